The MX1000 tests only check the happy path of each feature. Nothing shows that a layout removed from the list stays gone after saving. Nothing covers a switch when the program is not yet running, or two switches in a row. Nothing checks that stopping the poller really stops it. The editor is only driven with Yes answers, so declining a prompt is never checked. I want these cases covered, so the registry cleanup, process handling, poller shutdown and editor prompts cannot break unnoticed. The existing checks must stay, and the poller setup should be shared rather than copied.

The fixture gives every test the same starting point. The registry is cleared, user.xml holds `<current />`, and the setup and AppData values point at the test's folders. Dispose kills any SETPOINT processes that are left. Each test then drives MX1000 and reads the outcome from user.xml, from the process list, or from a freshly loaded MX1000. That pattern is sound, but the cases built on it are thin.

The first gap is in the save and load test. It shows that adding layouts and saving them works. It shows that an emptied application list is written back as empty. It never removes a whole layout. A stale layout key left behind in the registry after removal would come back on the next load, and nothing would catch it. The test already holds a reloaded list with "Game" and "Office" under their keys, so it is the natural place to extend. I load a fresh MX1000 and find the index of "Office" by name. I find it by name because the load order is not something I want to rely on, and the existing assertion sorts by LayoutKey for the same reason. I remove that index with `_Layout.RemoveAt` exactly as the poller test does, save, and load again. Today nothing is asserted after the emptied-list check. The new lines expect the loaded names to be exactly { "Game" }. A leftover key would give { "Game", "Office" } and fail.

I stay with RemoveAt plus an index, not a Remove by object. RemoveAt is already called on `_Layout` in this file. The index comes from LINQ, `Cast<MXLayout>().ToList().FindIndex`, which is all standard library. "Game" stays the default in that scenario, so removing "Office" does not touch DefaultLayout. Its result is left out of the check on purpose.

The second gap is Switch. The one Switch test always starts an instance first. That covers ending a running program, but not the plain start when none runs. That start is the first thing the poller does on a machine where the program is not running. A new test adds a layout holding `<home />` and switches to it without saving, as the existing test does. It then expects user.xml to read `<home />` and exactly one SETPOINT process. It relies on the same assumption the existing test makes, that Dispose of the earlier test left no process running.

Switching twice is the case the poller hits all the time, so it deserves its own test. Two layouts come from two AddNew calls. The save test shows these get distinct keys without a Save in between. The first switch must leave one process, whose id I keep as a Process obtained by id. The second switch must write `<second />` and end that process, which I confirm with `WaitForExit(3000)` just as the existing test confirms its pre-started instance. Afterwards exactly one process must remain, with a different id. With layouts `<first />` and `<second />`, user.xml reads `<first />` after the first call and `<second />` after the second. The old id must no longer be the running one. A Switch that wrote the file but failed to restart would leave the same process running and fail the WaitForExit check.

The third gap is the poller. The existing test starts it with `CurrentAuto = true` and stops it in a finally, to keep later tests clean. Nothing shows that AutoSwitch_Stop actually ends the switching. If it did not, the poller would go on rewriting user.xml in the background, and every following test would be at risk. A new test checks this directly. It waits for `<sleeping />` as before, stops the poller, then kills the sleep process. It waits six seconds, which is three of the 2 s passes the existing comments describe. A live poller would have fallen back to `<default />` by then. Then it expects user.xml to still read `<sleeping />`.

That test needs the same two layouts as the existing poller test. One layout is bound to "sleep" with `<sleeping />`. The other holds `<default />` and is set as DefaultLayout. Both are saved, and the list is reloaded as the tray does. Copying those dozen lines would be the obvious shortcut. Instead I move them into a private static helper that returns the reloaded MX1000, and both poller tests call it. The existing test keeps its behaviour exactly: the same saves in the same order, and the same reload before the sleep process starts. Only its first lines shrink to one call. The helper needs no instance state, because it never touches m_cUserXml, so it can be static like the other helpers.

Shutdown order in the new poller test matters. The poller must be stopped even if the wait for `<sleeping />` fails, as the existing finally ensures. But I also want to stop it before killing sleep, because that ordering is the whole point of the check. So an inner try/finally around the wait calls AutoSwitch_Stop once, and an outer finally kills sleep if it is still alive. This also avoids calling AutoSwitch_Stop twice, which may not be safe on a poller that has already stopped. The six-second sleep makes the test slow, but a shorter pause could miss a poller pass entirely.

The fourth gap is the editor. Both prompts in that test are answered Yes, so the No branches are untested. The comment on button1_Click says that with Yes queued it copies the current user.xml. With No queued it should therefore leave the layout's stored XML alone. Before the existing Yes call, I capture `_XMLUser` of the just-added layout at index 2 and queue No. I call the handler and expect the same bytes back. Assert.Equal on byte arrays compares contents and accepts two nulls, so a layout that starts without XML is fine. The existing Yes step then still has to produce `<current />`, so that check is unchanged.

Apply is the riskier prompt, because Yes saves and closes. With No queued, the form must not be disposed, and nothing may reach the registry. I check the second part by loading a fresh MX1000. It must still hold the two saved layouts rather than three, and AutoSwitch must still be false even though chkAuto is already checked at that point. If declining wrongly saved the list, the reloaded list would have AutoSwitch true and, per the comment further down, start its own poller. So I stop it only in that case before asserting. That way a failure here does not leave a poller writing user.xml during later tests. After this, the existing Yes and Apply path runs as before and still has to dispose the form and save everything.

Ordering inside the editor test needs care. The No-Apply check runs after the application entry is renamed to "EDITOR" and chkAuto is checked. That is deliberate, because it makes the "nothing saved" claim meaningful: there are real unsaved changes to lose. A registry value written by a wrongly accepted No would show up as three layouts or as AutoSwitch true.

All the new calls are ones the file already makes in the same form: Helpers.Call, Helpers.AnswerMessageBox with a DialogResult, Helpers.WaitFor, Process.Start, SetPointIds, Layout, AddNew, Save, Switch, CurrentAuto and AutoSwitch_Stop. The rest is xUnit assertions, LINQ, Process.GetProcessById and Thread.Sleep. No new using directive is needed, since System.Linq, System.Diagnostics and System.Text are already imported.

No existing assertion is weakened or removed. The header comment still describes the fixture accurately: results are still read back from user.xml, the process list and a fresh MX1000. Dispose still kills the processes the new Switch tests start. The comments I write into the tests describe the external program generically, as "the program".

@@ -75,6 +75,26 @@
             return Process.GetProcessesByName("SETPOINT").Select(p => p.Id).ToArray();
         }
 
+        /// <summary>
+        /// Saves a layout bound to the sleep process and a default layout, then loads the list
+        /// again, as the tray loads it at start.
+        /// </summary>
+        private static MX1000 LoadSleepAndDefaultLayouts()
+        {
+            MX1000 oMx = new MX1000();
+            MXLayout oApp = Layout(oMx, oMx.AddNew());
+            // Bound to the name of the sleep process, which the poller finds running while a
+            // sleep started by the test lasts.
+            oApp._AppLst.Add(new MXApp("sleep"));
+            oApp._XMLUser = Encoding.UTF8.GetBytes("<sleeping />");
+            oMx.Save();
+            MXLayout oDefault = Layout(oMx, oMx.AddNew());
+            oDefault._XMLUser = Encoding.UTF8.GetBytes("<default />");
+            oMx.DefaultLayout = oDefault.LayoutKey;
+            oMx.Save();
+            return new MX1000();
+        }
+
         [Fact]
         public void LayoutsSaveAndLoadWithTheNextKeyAfterTheSavedOnes()
         {
@@ -108,6 +128,13 @@
             // layout loads with applications.
             oRead.Save();
             Assert.All(new MX1000()._Layout.Cast<MXLayout>(), l => Assert.Empty(l._AppLst));
+
+            // A layout removed from the list and saved no longer loads; the other one stays.
+            MX1000 oLess = new MX1000();
+            int nOffice = oLess._Layout.Cast<MXLayout>().ToList().FindIndex(l => l.LayoutName == "Office");
+            oLess._Layout.RemoveAt(nOffice);
+            oLess.Save();
+            Assert.Equal(new[] { "Game" }, new MX1000()._Layout.Cast<MXLayout>().Select(l => l.LayoutName));
         }
 
         [Fact]
@@ -131,21 +158,48 @@
         }
 
         [Fact]
+        public void SwitchStartsSetPointWhenNoneRuns()
+        {
+            MX1000 oMx = new MX1000();
+            MXLayout oLayout = Layout(oMx, oMx.AddNew());
+            oLayout._XMLUser = Encoding.UTF8.GetBytes("<home />");
+
+            // With no instance running, Switch writes user.xml and starts the program once.
+            oMx.Switch(oLayout.LayoutKey);
+
+            Assert.Equal("<home />", File.ReadAllText(m_cUserXml));
+            Assert.Single(SetPointIds());
+        }
+
+        [Fact]
+        public void SwitchingTwiceReplacesTheProcessAndWritesTheLaterLayout()
+        {
+            MX1000 oMx = new MX1000();
+            MXLayout oFirst = Layout(oMx, oMx.AddNew());
+            oFirst._XMLUser = Encoding.UTF8.GetBytes("<first />");
+            MXLayout oSecond = Layout(oMx, oMx.AddNew());
+            oSecond._XMLUser = Encoding.UTF8.GetBytes("<second />");
+
+            oMx.Switch(oFirst.LayoutKey);
+            Assert.Equal("<first />", File.ReadAllText(m_cUserXml));
+            int[] aFirst = SetPointIds();
+            Assert.Single(aFirst);
+            Process oOld = Process.GetProcessById(aFirst[0]);
+
+            // The second switch ends the process the first one started and runs a new one.
+            oMx.Switch(oSecond.LayoutKey);
+
+            Assert.Equal("<second />", File.ReadAllText(m_cUserXml));
+            Assert.True(oOld.WaitForExit(3000));
+            int[] aSecond = SetPointIds();
+            Assert.Single(aSecond);
+            Assert.NotEqual(aFirst[0], aSecond[0]);
+        }
+
+        [Fact]
         public void PollerTakesTheLayoutOfARunningApplicationElseTheDefault()
         {
-            MX1000 oMx = new MX1000();
-            MXLayout oApp = Layout(oMx, oMx.AddNew());
-            // Bound to the name of the sleep process, which the poller finds running while the
-            // sleep below lasts.
-            oApp._AppLst.Add(new MXApp("sleep"));
-            oApp._XMLUser = Encoding.UTF8.GetBytes("<sleeping />");
-            oMx.Save();
-            MXLayout oDefault = Layout(oMx, oMx.AddNew());
-            oDefault._XMLUser = Encoding.UTF8.GetBytes("<default />");
-            oMx.DefaultLayout = oDefault.LayoutKey;
-            oMx.Save();
-            // As the tray loads them at start.
-            oMx = new MX1000();
+            MX1000 oMx = LoadSleepAndDefaultLayouts();
             // A 60-second process whose name matches the application entry.
             Process oSleep = Process.Start("sleep", "60");
             try
@@ -177,6 +231,35 @@
         }
 
         [Fact]
+        public void StoppedPollerLeavesUserXmlAsItIs()
+        {
+            MX1000 oMx = LoadSleepAndDefaultLayouts();
+            Process oSleep = Process.Start("sleep", "60");
+            try
+            {
+                oMx.CurrentAuto = true;
+                try
+                {
+                    Assert.True(Helpers.WaitFor(() => File.ReadAllText(m_cUserXml) == "<sleeping />", 10000));
+                }
+                finally
+                {
+                    // Stopped here even after a failed wait, before the application ends.
+                    oMx.AutoSwitch_Stop();
+                }
+                oSleep.Kill();
+                // Three of the poller's 2 s passes, in which a running poller would have gone
+                // back to the default layout.
+                System.Threading.Thread.Sleep(6000);
+                Assert.Equal("<sleeping />", File.ReadAllText(m_cUserXml));
+            }
+            finally
+            {
+                if (!oSleep.HasExited) oSleep.Kill();
+            }
+        }
+
+        [Fact]
         public void EditorKeepsTheDefaultTakesTheCurrentUserXmlAndApplySavesIt()
         {
             // Two layouts are saved, the second one as the default, before the editor opens on a
@@ -195,6 +278,11 @@
             Assert.Equal(oSaved.DefaultLayout, oMx.DefaultLayout, StringComparer.OrdinalIgnoreCase);
             // Index 2 is the layout just added, after the two saved ones.
             MXLayout oLayout = Layout(oMx, 2);
+            byte[] oBefore = oLayout._XMLUser;
+            // With No queued, the handler leaves the layout's stored XML as it was.
+            Helpers.AnswerMessageBox(DialogResult.No);
+            Helpers.Call(oForm, "button1_Click", null, EventArgs.Empty);
+            Assert.Equal(oBefore, oLayout._XMLUser);
             Helpers.AnswerMessageBox(DialogResult.Yes);
             // With Yes queued, this handler copies the current user.xml into the layout's stored
             // XML.
@@ -204,6 +292,17 @@
             Helpers.Call(oForm, "btnAddAppAuto_Click", null, EventArgs.Empty);
             ((MXApp)oLayout._AppLst[0]).AppName = "EDITOR";
             ((CheckBox)Helpers.Get(oForm, "chkAuto")).Checked = true;
+            // Declining Apply keeps the form open and saves nothing: the two saved layouts load
+            // back without the new one and AutoSwitch stays off.
+            Helpers.AnswerMessageBox(DialogResult.No);
+            Helpers.Call(oForm, "btnApply_Click", null, EventArgs.Empty);
+            Assert.False(oForm.IsDisposed);
+            MX1000 oUnsaved = new MX1000();
+            // Stopped only if a wrong save turned AutoSwitch on and started a poller.
+            if (oUnsaved.AutoSwitch) oUnsaved.AutoSwitch_Stop();
+            Assert.Equal(2, oUnsaved._Layout.Count);
+            Assert.False(oUnsaved.AutoSwitch);
+
             // Apply asks for confirmation, then saves and closes the form.
             Helpers.AnswerMessageBox(DialogResult.Yes);
             Helpers.Call(oForm, "btnApply_Click", null, EventArgs.Empty);
